Initializing the order detail a second time leaves the earlier order's items and payments in its lists, with the new ones added after them, while the balance and cancellation reason are replaced. The lists then contradict the order on display. After each initialization the detail should hold only the items and payments of the order just given, with unchanged payment order and labels.

Initialize treats its two kinds of state differently. Scalars such as Balance and CancellationReason are assigned, so a later call overwrites them. Lines and Payments are only ever added to: one loop adds each item of row.Sale.Items, another adds an OrderPaymentRow per payment, and nothing empties either collection first. The comment above the loops even says so. A second call therefore leaves a mix of two orders, or every entry twice if the same row is passed again.

Take a first order with two items of 10 and 20 and one payment, then a second order with one item of 50, no payments and a balance of 50. Today the second call leaves three entries in Lines, adding up to 80, and one payment that belongs to the other order, next to a Balance of 50. HasPayments is announced at the end and, as it presumably looks at the collection, would still be true. With the collections replaced, Lines holds the single item of 50 and Payments is empty. The voucher is probably put together from the same collections, so it should come right too, though that is worth checking in Print.

The smallest remedy is a Clear before each loop. I prefer one small helper, ReplaceAll, that both collections go through, so the rule is stated once and neither list can be forgotten. It takes the source into a list before clearing, which means the label lookups for payments have all run by the time the bound collection is emptied. Assigning fresh collections instead would need settable properties and their own change notices, and anything already bound to the present instances would have to follow. Refusing a second call would also avoid the mix, but the scalar assignments already behave as if reinitializing were allowed.

Building the payment row moves into ToPaymentRow so that the call in Initialize stays readable. The label has to come out exactly as before: the method name in its confirmed or pending form, then " · " and the QR reference only when that reference is not blank. A payment labelled Transfer with reference A7 still reads "Transfer · A7". The ordering by CreatedAt stays in Initialize, and the three notices for the computed flags still come after both collections are filled. The dialog services construct a new view model for the detail, so for them the contents are what they get today; the only extra is a reset notification from clearing an empty collection.

A test should initialize one instance with two different rows and check that Lines and Payments match the second alone, including the case where the second has no payments. Initializing twice with the same row should give the same counts as once. I would also pin the oldest-first order with payments supplied out of order, and the label with and without a QR reference, since that code changes place.

@@ -76,17 +76,10 @@
         Balance = row.Sale.Balance;
         CancellationReason = cancellationReason ?? string.Empty;
 
-        // Appends to Lines and Payments without clearing them first.
-        foreach (var item in row.Sale.Items)
-            Lines.Add(item);
-        // Payments are listed oldest first. Each label is the method name in its confirmed or
-        // pending form, where the flag passed is true when the payment is not pending. When a QR
-        // reference exists, " · " and that reference follow the name.
-        foreach (var payment in row.Sale.Payments.OrderBy(p => p.CreatedAt))
-            Payments.Add(new OrderPaymentRow(
-                payment,
-                SalePresentation.PaymentMethodLabel(_loc, payment.Method, !payment.IsPendingConfirmation)
-                    + (string.IsNullOrWhiteSpace(payment.QrReference) ? string.Empty : " · " + payment.QrReference)));
+        // Both collections are replaced, so a repeated call leaves nothing of the earlier order.
+        ReplaceAll(Lines, row.Sale.Items);
+        // Payments are listed oldest first.
+        ReplaceAll(Payments, row.Sale.Payments.OrderBy(p => p.CreatedAt).Select(ToPaymentRow));
 
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(WasCancelled));
@@ -106,6 +99,28 @@
     /// Closing reports false, as nothing is changed here.
     /// </summary>
     public void Close() => RequestClose?.Invoke(false);
+
+    /// <summary>
+    /// Each label is the method name in its confirmed or pending form, where the flag passed is
+    /// true when the payment is not pending. When a QR reference exists, " · " and that reference
+    /// follow the name.
+    /// </summary>
+    private OrderPaymentRow ToPaymentRow(SalePayment payment) => new(
+        payment,
+        SalePresentation.PaymentMethodLabel(_loc, payment.Method, !payment.IsPendingConfirmation)
+            + (string.IsNullOrWhiteSpace(payment.QrReference) ? string.Empty : " · " + payment.QrReference));
+
+    /// <summary>
+    /// Swaps the content of a bound collection while keeping the instance. The source is read
+    /// completely before the collection is emptied.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> source)
+    {
+        var items = source.ToList();
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+    }
 
     [RelayCommand]
     private void Print()
